The music player has no proper way to change from one track to another. Callers swap the clip and then ask for a fade-in, but that fade-in does nothing while a track is still playing, and the old track is never faded out first. The handler already has the start of a "next track" chain, but nothing ever queues a track. Moving between menu and game music should fade the current track out and then fade the new one in. It should also respect the music setting and a pause. Repeated fade-out requests should not trigger the end-of-fade handling twice.

Music playback in this handler runs on a UIInteractivePanel used as a pseudo-panel. MusicFade(true) starts the AudioSource and reveals the panel. MusicFade(false) attaches OnMusicFadeOutDone as a temporary transition delegate and hides the panel. When the hide finishes, the delegate stops the audio, sets the clip to nextTrack, and fades in again if nextTrack is not null. So the chaining is already built. But nextTrack is only ever assigned null, in MusicFadeIn, so the chain can never fire.

Callers today set musicTrack to the menu or game clip and then call MusicFadeIn. MusicFadeIn only acts when the source is not playing, not paused, and has a clip. If the menu track is still audible when the game wants its track, the caller has to replace the clip directly. That probably cuts the old track off on the spot instead of fading it, and whether the new one starts depends on the source state at that moment. Nothing in the handler lets a caller say "go to this track" and leave the sequencing to the code that owns the fade.

A second weakness comes from the same code. MusicFadeOut checks only that a clip is present and playing. During a hide transition the source is still playing, so a second MusicFadeOut call goes through MusicFade(false) again and attaches a second delegate. OnMusicFadeOutDone would then probably run twice. Today that only stops an already stopped source. Once a queued track exists, the second run would stop the freshly started next track and restart it. So the handler needs to know that a fade-out is in flight.

I will add a private _musicFadingOut flag. MusicFade(false) sets it just before attaching the delegate and hiding, and OnMusicFadeOutDone clears it first. I will also add a read-only musicFadingOut property next to musicPaused. That way callers such as the launch or game controllers can ask whether a change is still underway. This is additive, so nothing that uses the handler today changes.

The new public entry point is MusicSwitchTrack(AudioClip track). Its cases follow from the existing state. A null track simply means fade out. If a fade-out is already running, the method only replaces nextTrack, so the latest request wins and no extra delegate is attached. If the source is playing the same clip, nothing happens. If it is playing a different clip, the method queues the new clip and starts a fade-out, and the existing OnMusicFadeOutDone continues the chain. If nothing is audible, the method loads the clip directly. It then fades in only when musicEnabled is true and the music is not paused. MusicFadeIn itself repeats the paused, clip and playing checks, and it clears nextTrack, which is correct here because nothing is queued.

I considered putting the switching logic into the musicTrack setter, which is the obvious hook. But that setter is a plain pass-through that callers use to load a clip before an explicit MusicFadeIn. Giving it fading side effects would change what happens in the menu and game controllers, which set it and fade in separately. A separate method keeps the current calls working exactly as they do now.

I also considered using nextVolume, which sits unused next to nextTrack. The panel's reveal and hide transitions probably drive what the player hears, and I cannot be sure a volume written before Reveal survives the transition. So I leave volume out of this change and keep the field as it is, rather than promise a per-track volume that may not hold.

MusicFadeOut changes in two ways. It now clears nextTrack first, so an explicit fade-out cancels a pending switch and the music ends in silence, which matches what the method name promises. It also skips MusicFade(false) while _musicFadingOut is set. Today nextTrack is always null when MusicFadeOut runs, so clearing it changes nothing for present callers. The only visible difference is that a second fade-out request during a running hide no longer stacks a second delegate.

OnMusicFadeOutDone becomes slightly more careful. It copies nextTrack into a local variable and clears the field, so a chained track does not stay queued after it has started. It still assigns that value to audio.clip, so a null queue leaves no clip loaded, as the existing comment says. It then fades in only if the track is not null, musicEnabled is true and the music is not paused. When nextTrack is null, none of this changes the result: the source is stopped and the clip cleared, as before.

The pause case needs care. MusicPause only marks a playing source as paused. If the user pauses while a switch is fading out, the delegate still fires when the hide completes. It stops the source and loads the new clip, but it must not start playback. With the new check it does not. Later, MusicUnpause sees musicPaused set and calls audio.Play, which plays the newly loaded clip from the start. The same reasoning applies when MusicSwitchTrack is called while paused and silent. The clip is swapped, nothing starts, and unpausing plays the new track.

The musicEnabled case is similar. Callers currently check musicEnabled themselves before MusicFadeIn. The switch method honours the same flag, both when loading directly and when chaining after a fade-out. A track requested while music is off is loaded but stays silent, and a later fade-in from the caller can start it.

Here is an example. The menu clip is playing, music is enabled and nothing is paused, and the game calls MusicSwitchTrack with its game clip. Today there is no such call. The caller would assign musicTrack, and MusicFadeIn would only act if the source had stopped. With the new lines, nextTrack becomes the game clip, _musicFadingOut becomes true, and the panel hides. When the hide ends, the flag is cleared, the source stops, nextTrack returns to null, the clip becomes the game clip, and MusicFade(true) plays and reveals it. A second example is a MusicFadeOut call in the middle of that hide. Today it would attach another delegate. Now it clears nextTrack and returns, so the one pending delegate stops the source and leaves no clip loaded.

Tests should check several things. A switch while playing produces exactly one fade-out, followed by playback of the new clip. A switch to the clip already playing is a no-op. Two switches during one fade-out end on the second clip. A fade-out during a pending switch ends silent. A switch while paused loads the clip without playing, and MusicUnpause then plays it. A switch with musicEnabled false never starts playback. Tests should also confirm that the existing sequence of setting musicTrack followed by MusicFadeIn behaves as before.

The class summary should also mention that the handler now sequences track changes. That way anyone reaching it through instance knows the switch belongs here and not in the controllers.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Single persistent object holding music playback and saved preferences, reached through instance.
+/// Track changes are sequenced here: a playing track is faded out before the next one fades in.
 /// </summary>
 public class PersistenceHandler : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 	private AudioClip nextTrack;		// the next music track to play
 	private float nextVolume;			// volume for that track
 	private bool _musicPaused;
+	private bool _musicFadingOut;		// true, while a fade-out transition is running
 
 	// singleton accessor - attaches itself to the only persistent object in the scene
 	
@@ -90,6 +92,12 @@
 		get { return _musicPaused; }
 	}
 	
+	// true, while the current track is being faded out (possibly to switch to another one)
+	public bool musicFadingOut
+	{
+		get { return _musicFadingOut; }
+	}
+	
 	public void MusicFadeIn()
 	{
 		if ( !_musicPaused && audio.clip != null && !audio.isPlaying)
@@ -103,7 +111,44 @@
 	
 	public void MusicFadeOut()
 	{
-		if ( audio.clip != null && audio.isPlaying) MusicFade(false);
+		// An explicit fade-out cancels a pending track switch, so the music ends in silence.
+		nextTrack = null;
+		
+		// A running fade-out already has its delegate attached; attaching another would run the
+		// fade-out handling twice.
+		if ( !_musicFadingOut && audio.clip != null && audio.isPlaying) MusicFade(false);
+	}
+	
+	// Switches the background music to another track. A playing track is faded out first and
+	// the new one faded in when that is done. If nothing is audible the track is loaded and faded
+	// in directly, unless music is disabled or paused; a paused track starts on MusicUnpause.
+	public void MusicSwitchTrack(AudioClip track)
+	{
+		if (track == null)
+		{
+			MusicFadeOut();
+			return;
+		}
+		
+		if (_musicFadingOut)
+		{
+			// the running fade-out will pick up the latest requested track
+			nextTrack = track;
+			return;
+		}
+		
+		if (audio.isPlaying)
+		{
+			if (audio.clip == track) return;	// already playing this track
+			
+			nextTrack = track;
+			MusicFade(false);
+			return;
+		}
+		
+		audio.clip = track;
+		if (musicEnabled && !_musicPaused)
+			MusicFadeIn();
 	}
 	
 	private void MusicFade(bool fadeIn) {
@@ -114,6 +159,7 @@
 		else {
 			// The delegate must be attached before Hide so it fires when this hide transition
 			// completes.
+			_musicFadingOut = true;
 			musicPlayer.AddTempTransitionDelegate(OnMusicFadeOutDone);
 			musicPlayer.Hide();
 		}
@@ -123,11 +169,19 @@
 	}
 	
 	private void OnMusicFadeOutDone(UIPanelBase panel, EZTransition trans) {
+		_musicFadingOut = false;
 		audio.Stop();
-		// A null nextTrack leaves no clip loaded.
-		audio.clip = nextTrack;
-		
-		if (nextTrack != null)
+		
+		// The queued track is taken over, so it is not chained a second time.
+		AudioClip track = nextTrack;
+		nextTrack = null;
+		
+		// A null track leaves no clip loaded.
+		audio.clip = track;
+		
+		// Fade in the next track, unless music was switched off or paused meanwhile;
+		// a paused track is started by MusicUnpause.
+		if (track != null && musicEnabled && !_musicPaused)
 			MusicFade (true);		// fade in the next track ...
 	}
 
